The weekly attendance grid always prints every client's phone numbers under the client's name in each day cell. Often the sheet goes to staff or is posted where client phone numbers should not appear. Each phone also adds a line to a day, which makes employee blocks taller and pushes employees onto extra pages. The report should get a switch, on by default, that leaves out client phones while keeping visit times, client names and the employees' own phones. Existing callers must get exactly the output they get today.

For each day of the week, PrintPage builds a list of text lines per employee. Each visit's shift interval comes first. When the visit has a client, the client's name follows, and then up to two cleaned phone numbers. The cleaned numbers come from a second Client.Get passed to ClientAddressService.GetPhones. The same phone block appears twice, once in the SELRABEX loop and once in the RN loop. Both are unconditional, so nobody printing the report can leave the numbers out.

This matters in two ways. The first is what ends up on paper. The employee's own phones belong beside their name, but a sheet listing every client's home numbers is not always something that should be handed out. The second is layout. Every phone line is one more entry in dictClients for that day, and rows becomes the larger of the name-cell lines and the longest day list. Each extra line that makes its day the longest list, beyond the name-cell lines, therefore adds rowHeight to the block. The employeeBlockHeight check then defers the block to the next page sooner.

The fix I want is a public boolean property on the report, ShowClientPhones, defaulting to true. The existing construction followed by PreloadData(conn) keeps producing the same grid. I considered a constructor parameter instead, but the program and the tests build the report with the parameterless constructor. A settable property leaves that call untouched and lets a caller flip it before printing. A PreloadData argument would also fit poorly, because the phones are decided at print time and have nothing to do with which visits load.

In both visit loops I wrap the whole phone block in if (ShowClientPhones). That includes the ClientPhones lookup itself, not only the two Add calls. With the switch off, the second Client.Get and the GetPhones call are skipped entirely. Each visit with a client then costs one client fetch instead of two. Guarding only the Add calls would have been a smaller change, but it would still fetch and clean numbers that are then discarded. The body inside the new braces keeps its exact logic: trim spaces and dashes, blank a value ending in ')', add only non-empty values. It only moves one indentation level in.

The employee phone handling near the name cell stays as it is. There, phone1 and phone2 still come from emp.getString and still add to rows. Only client phones are affected by the switch, and the property's doc comment says so plainly. If someone later wants to hide the employee phones as well, that should be a separate decision, not folded into this one.

Comments have to follow. The file header says each day lists the visit times with each client's name and phones. The comment above the SELRABEX loop promises up to two phones per client. I'll reword both to say the phones appear only while ShowClientPhones is true. The comment directly above the SELRABEX phone lookup also says the client is fetched again for its phones. That now needs the condition in it too.

Take an example. An employee has no phones of their own and one SELRABEX visit on a Monday. The client is "Doe, Jane" with Phone1 "555-0100" and no Phone2. Under the present lines, the Monday list is the interval, "Doe, Jane" and "555-0100", so rows becomes 3. The block gets three grid rows plus the blank spacer row, 4 × 0.2 = 0.8. With ShowClientPhones false, the list is the interval and the name only, so rows is 2. The block measures 3 × 0.2 = 0.6.

A second example is a client name longer than 20 characters on a SELRABEX visit. The name is still split at the comma into two lines, because that code sits before the guarded block. With phones off, that day shows the interval and the two name lines. The RN loop never splits names, and that stays true either way.

Edge cases are few. With the switch on, the paths are line-for-line the same as today, so output, paging and the number of client lookups do not change. With it off, a client whose numbers are all blank looks exactly the same as before, because its phone lines were already empty. Visits with ClientId 0 never reached the phone block, so they are unaffected. Since the property is only read inside PrintPage, changing it between PreloadData and printing works without reloading. Changing it halfway through a multi-page print would give mixed pages. Setting it before printing is the caller's job, and I won't add machinery for that.

A test should pin down three things. A freshly constructed report has ShowClientPhones true, so the existing report test keeps its meaning. PreloadData still succeeds regardless of the switch. Printing with the switch off completes and needs no more pages than printing with it on for the same week. That last check follows from block heights only shrinking. Rendering against a bitmap's Graphics, the way the existing PrintPage(e, g) overload allows, is probably the simplest way to drive both runs.

@@ -4,8 +4,8 @@
  * seven-day range, loads that week's SELRABEX and RN visits into per-person lookups, and collects
  * each employee who has a visit, sorted by name. PrintPage is then called once per page and keeps
  * its place through currentEmployee. For each day it lists the visit times with each client's name
- * and phones, and it defers a block that no longer fits to the next page unless that block is the
- * page's first.
+ * and, while ShowClientPhones is true, phones, and it defers a block that no longer fits to the
+ * next page unless that block is the page's first.
  */
 using KDC.Admin;
 using KDC.DomainModel.Cloud.Common;
@@ -59,6 +59,13 @@
         private float rowHeight = 0.2f;
 
         /// <summary>
+        /// When false, the day cells list only the visit times and client names and leave out the
+        /// clients' phones, which also keeps employee blocks shorter. The employees' own phones
+        /// under their names are printed either way. Defaults to true.
+        /// </summary>
+        public bool ShowClientPhones { get; set; } = true;
+
+        /// <summary>
         /// First and last day of the reported week, set by PreloadData and used for the header and
         /// every per-day loop.
         /// </summary>
@@ -259,8 +266,8 @@
                     int dayIndex = (int)dt.DayOfWeek;
 
                     // Each visit adds its shift interval and, when it has a client, that client's
-                    // name and up to two phones. Lookups here pass false, where the clients report
-                    // passes true with a client id.
+                    // name and, while ShowClientPhones is true, up to two phones. Lookups here pass
+                    // false, where the clients report passes true with a client id.
                     foreach (var v in pssvisits_.Get(emp.Id, dt, false))
                     {
                         dictClients[dayIndex].Add(v.Shift.IntervalInfo);
@@ -279,23 +286,26 @@
                                 dictClients[dayIndex].Add(clientName);
                             }
 
-                            // The client is fetched again for its phones, which are cleaned the
-                            // same way as the employee's.
-                            ClientPhones p = ClientAddressService.GetPhones(Client.Get(v.ClientId, false));
-
-                            var phone1_ = (p.Phone1 ?? "").Trim(new char[] { ' ', '-' });
-                            if (phone1_.EndsWith(")")) phone1_ = "";
-
-                            var phone2_ = (p.Phone2 ?? "").Trim(new char[] { ' ', '-' });
-                            if (phone2_.EndsWith(")")) phone2_ = "";
-
-                            if (phone1_.Length > 0)
+                            // Unless client phones are turned off, the client is fetched again for
+                            // its phones, which are cleaned the same way as the employee's.
+                            if (ShowClientPhones)
                             {
-                                dictClients[dayIndex].Add(phone1_);
-                            }
-                            if (phone2_.Length > 0)
-                            {
-                                dictClients[dayIndex].Add(phone2_);
+                                ClientPhones p = ClientAddressService.GetPhones(Client.Get(v.ClientId, false));
+
+                                var phone1_ = (p.Phone1 ?? "").Trim(new char[] { ' ', '-' });
+                                if (phone1_.EndsWith(")")) phone1_ = "";
+
+                                var phone2_ = (p.Phone2 ?? "").Trim(new char[] { ' ', '-' });
+                                if (phone2_.EndsWith(")")) phone2_ = "";
+
+                                if (phone1_.Length > 0)
+                                {
+                                    dictClients[dayIndex].Add(phone1_);
+                                }
+                                if (phone2_.Length > 0)
+                                {
+                                    dictClients[dayIndex].Add(phone2_);
+                                }
                             }
                         }
                     }
@@ -309,21 +319,24 @@
                             var clientName = Client.Get(v.ClientId, false).FullName;
                             dictClients[dayIndex].Add(clientName);
 
-                            ClientPhones p = ClientAddressService.GetPhones(Client.Get(v.ClientId, false));
-
-                            var phone1_ = (p.Phone1 ?? "").Trim(new char[] { ' ', '-' });
-                            if (phone1_.EndsWith(")")) phone1_ = "";
-
-                            var phone2_ = (p.Phone2 ?? "").Trim(new char[] { ' ', '-' });
-                            if (phone2_.EndsWith(")")) phone2_ = "";
-
-                            if (phone1_.Length > 0)
+                            if (ShowClientPhones)
                             {
-                                dictClients[dayIndex].Add(phone1_);
-                            }
-                            if (phone2_.Length > 0)
-                            {
-                                dictClients[dayIndex].Add(phone2_);
+                                ClientPhones p = ClientAddressService.GetPhones(Client.Get(v.ClientId, false));
+
+                                var phone1_ = (p.Phone1 ?? "").Trim(new char[] { ' ', '-' });
+                                if (phone1_.EndsWith(")")) phone1_ = "";
+
+                                var phone2_ = (p.Phone2 ?? "").Trim(new char[] { ' ', '-' });
+                                if (phone2_.EndsWith(")")) phone2_ = "";
+
+                                if (phone1_.Length > 0)
+                                {
+                                    dictClients[dayIndex].Add(phone1_);
+                                }
+                                if (phone2_.Length > 0)
+                                {
+                                    dictClients[dayIndex].Add(phone2_);
+                                }
                             }
                         }
                     }
